The account summary panel spells out the same layout work more than once. Emptying the flow panel and filling it again from the list of summaries is written out both when the panel is shown and when the selected account changes, and the resize code repeats the child width calculation in both of its branches. Anyone adjusting how the stack is laid out has to find and change every copy. Please have each of these steps stated once. This is a cleanup only: child order, event wiring, resize order and resulting widths must stay as they are.

The stack of summaries is put into flowPanel in two places. Both suspend layout, clear the controls, walk AccountSummaries, add each one and resume layout. The only difference is that OnShow also calls PrepareControl on each summary straight after adding it, while SelectedAccountChanged only adds. Nothing ties the two sequences together, so a change to how the panel is refilled, for instance in the suspend and resume pairing, can easily land in one and miss the other.

OnResize has the same trouble on a smaller scale. Both branches assign parentWidth the value Size.Width - vsbWidth and hand it to UpdateChildrenWidths; all that really differs is whether base.OnResize runs before or after that. A reader has to compare the two blocks line by line to find that out, and the comment above them describes exactly this one difference.

For the refill I want one private method, RefillFlowPanel, with a bool that says whether each summary is also to be prepared. The tempting alternative is a method without a parameter, with OnShow calling PrepareControl in its own loop before or after the refill. That moves the wiring relative to the adding. Today the first summary is already wired while the second one is being added, but a summary is not yet wired during its own add. PrepareControl hooks up width and header events, and adding a control probably can raise some of them, so a separate loop could make handlers run that stay silent today, or the reverse. The flag is slightly less elegant, but it keeps the sequence exactly.

With two saved summaries A and B, the present OnShow lines give clear, add A, prepare A, add B, prepare B, resume. RefillFlowPanel(true) gives the same sequence. In SelectedAccountChanged the same list gives clear, add A, add B, resume, and RefillFlowPanel(false) matches that too. The false matters: passing true there would wire the summaries a second time, and each event would then be handled twice. With an empty list both forms just clear the panel. OnShow goes on preparing every summary each time it runs, as it does now; whether that should change is a separate question.

For the resize I store the comparison Size.Width > flowPanel.Size.Width in a local before anything moves, then call the base first if the panel is growing, update the children once, and call the base afterwards if it is not. The local is essential: base.OnResize probably resizes flowPanel, so testing the condition again after it could give a different answer and run the base twice. Equal widths are not growing, so they stay on the path where the children are updated first.

Take a panel that is now 500 wide, with a flowPanel 400 wide and a client width of 383. vsbWidth is 17, the base runs first and the children are then updated with 483, under the old lines and the new ones alike. If the panel is 300 wide instead, the children are updated with 283 and the base follows. Should the scroll bar vanish along the way, newVsbWidth becomes 0, differs from 17, and the children are updated again with 300. The parentWidth local then has no purpose, because each call can pass its difference directly.

Size.Width is still read after the base call when growing and before it when shrinking, and vsbWidth is still measured ahead of both, so no value is sampled at a different moment. Outside the class nothing needs to follow: the main form refers to AccountSummaryPanel only by its type, for registering a category and for an action's tag, and neither the type nor any public member changes.

A test should pin down the order of flowPanel.Controls against AccountSummaries after a show and after a change of selection, and that a selection change does not wire a reused summary again. For resizing, it should check that the base layout runs exactly once per call when growing, when shrinking and at equal width, and that the children get the second update only when the scroll bar width differs.

@@ -98,13 +98,7 @@
 
             // Saved summaries are added and wired first, so SelectedAccountChanged can find and
             // reuse them instead of creating new ones.
-            flowPanel.SuspendLayout();
-            flowPanel.Controls.Clear();
-            AccountSummaries.ForEach(delegate (AccountSummary accs) {
-                flowPanel.Controls.Add(accs);
-                PrepareControl(accs);
-            });
-            flowPanel.ResumeLayout();
+            RefillFlowPanel(true);
 
             // Passing true forces the saved DefaultOrder to be applied when the panel is shown.
             SelectedAccountChanged(Hub.Instance.SelectedAccount.Value, true);
@@ -227,13 +221,8 @@
             //Clear all AccountSummary before Adding
             AccountSummaries.Clear();
             AccountSummaries.AddRange(summariesToSave);
-            flowPanel.SuspendLayout();
-            flowPanel.Controls.Clear();
             // The flow panel is refilled so that its child order matches the list.
-            AccountSummaries.ForEach(delegate (AccountSummary accs) {
-                flowPanel.Controls.Add(accs);
-            });
-            flowPanel.ResumeLayout();
+            RefillFlowPanel(false);
 
             // Newly created summaries may have different header sizes, so the headers are
             // realigned.
@@ -259,6 +248,22 @@
                 }
             }
             accounts.InsertRange(0, excludeList);
+        }
+
+        /// <summary>
+        /// Replaces the children of the flow panel with AccountSummaries, in list order. Pass true
+        /// only for summaries that still have to be wired; each is prepared right after it is added.
+        /// </summary>
+        private void RefillFlowPanel(bool prepare)
+        {
+            flowPanel.SuspendLayout();
+            flowPanel.Controls.Clear();
+            foreach (AccountSummary accs in AccountSummaries)
+            {
+                flowPanel.Controls.Add(accs);
+                if (prepare) PrepareControl(accs);
+            }
+            flowPanel.ResumeLayout();
         }
 
         private void PrepareControl(AccountSummary control)
@@ -358,28 +363,18 @@
             // The difference between the outer and client width of the flow panel, such as a
             // vertical scroll bar.
             int vsbWidth = flowPanel.Width - flowPanel.ClientSize.Width;
-            int parentWidth;
             // When the panel grows, the base layout runs before the children widen; when it
             // shrinks, the children narrow first.
-            if (Size.Width > flowPanel.Size.Width)
-            {
-                base.OnResize(e);
-                parentWidth = Size.Width - vsbWidth;
-                UpdateChildrenWidths(parentWidth);
-            }
-            else
-            {
-                parentWidth = Size.Width - vsbWidth;
-                UpdateChildrenWidths(parentWidth);
-                base.OnResize(e);
-            }
+            bool isGrowing = Size.Width > flowPanel.Size.Width;
+            if (isGrowing) base.OnResize(e);
+            UpdateChildrenWidths(Size.Width - vsbWidth);
+            if (!isGrowing) base.OnResize(e);
             // Resizing the children can show or hide the scroll bar and so change the client
             // width; the widths are then computed again.
             int newVsbWidth = flowPanel.Width - flowPanel.ClientSize.Width;
             if (newVsbWidth != vsbWidth)
             {
-                parentWidth = Size.Width - newVsbWidth;
-                UpdateChildrenWidths(parentWidth);
+                UpdateChildrenWidths(Size.Width - newVsbWidth);
             }
         }
 
